Table-of-contents entries come out with mixed digits when the item's style calls for native digits. The entry's own text is converted, but the page number that takes the place of the trailing "???" is always written in ordinary Latin digits, so a single line shows two numeral systems. Readers of Arabic or Hindi reports see this as a mistake. The page number should use the same digits as the rest of its entry, in whole-item and per-area output alike. Entries without digit substitution, entries whose page is not found, and ordinary text items must be written exactly as today.

RenderItemRange builds the output string in two steps that run in the wrong order. It first takes the text, from the range or from the item's ContentValue, and passes it through SwitchToNativeDigits if the layout service reports digit substitution for the style. Only after that does it look at whether the item is a table-of-contents entry and swap the trailing "???" for the page number. The number is joined on after the conversion has finished, and nothing converts it later, because the next statement writes the string out.

An example shows the effect. Take an entry whose text is "1 Intro???", whose bookmark resolves to page 12, and whose style asks for Arabic-Indic digits. At present the digit step gives "١ Intro???", the marker step then gives "١ Intro12", and that is what reaches the writer. With the order reversed the marker step gives "1 Intro12" first, and the digit step turns the whole string into "١ Intro١٢". The entry number and the page number then agree, which is what the style asks for.

The same example without substitution shows that the ordinary case does not move. "Intro???" with page 5 becomes "Intro5" under both orders, since the digit step leaves the string alone when GetDigitSubstitution returns false, when there is no layout service, or when the style is null. I keep those three conditions exactly as they are, in the same sequence, so the set of items that get native digits is unchanged.

One alternative is to leave the order alone and convert the page number separately just before joining it on. That would need a second call to SwitchToNativeDigits with the same culture id, and the id would have to be carried from the digit block into the table-of-contents block. There would then be two places that must agree on when substitution applies. Putting the number in first and converting the finished string once says the rule in one place, so I prefer it.

Swapping the two blocks in place would be enough to fix the output, but the method would still hold two unrelated sets of conditions nested in one body, and the importance of their order would be easy to lose again. I therefore give each step its own private method: InsertPageNumber handles the marker and SwitchDigits handles the culture. The caller is left with two statements and a comment that explains why the page number comes first. The layout service lookup moves into SwitchDigits, since nothing else needs it.

The marker itself is written as a literal in the EndsWith test and its length appears as a bare 3 in the Substring call. Since that code is moving anyway, I name the marker once as a constant and take the length from it, so the two cannot drift apart. The value stays "???" because the entry text that arrives here carries that exact marker. I also leave the EndsWith call with its present comparison behaviour, as changing how the match is made is a separate question from which digits are used.

The case where the page is not found needs care. Today a null result from ResolvePageNumber leaves the marker in the text, and the rest of the text has already had its digits switched. In the new order InsertPageNumber returns the text untouched for a null page number, and SwitchDigits then converts it. For "1 Intro???" with no page, the result is "١ Intro???" either way. The same holds when the bookmark service is null, when DisplayPageNumber is false, or when the text does not end with the marker, which can happen for an area that holds only the first part of a long entry.

One side effect of the order is that the bookmark lookup now happens before the layout service is asked about digits, where it used to happen after. Both look like plain queries, so this probably does not matter to anyone. I keep the lookup ahead of the marker test, as it is now, so the bookmark service is still asked under the same conditions. What I still want to check is whether SwitchToNativeDigits changes only digits. If it also treats a full stop between two digits as a decimal separator, a title ending in "1.???" could be converted differently once a page number follows the stop.

The header comment describes the digit and page number steps without saying how they relate, and after this the relation is the point, so I update it to say that the number goes in before the digits are switched. A short summary on RenderItemRange says the same for someone who starts reading there. The signature stays as it is.

A test should pin down the mixed case first: an entry with a digit in its title, a resolvable bookmark and a style with substitution, expecting native digits in both the title and the page number, once through the item and once through an area with a text range. Beside it I want the unresolved page, which must keep "???" while the title digits are converted, and an entry with no substitution, which must give "Intro5" as before. A plain text item with digits and substitution completes the set, showing that the digit step still applies outside the table of contents.

@@ -2,9 +2,9 @@
  * Writes the plain text of a text report item to a StringWriter, either for the whole item or for
  * the part laid out in one area. Both interface entry points funnel into RenderItemRange. It uses
  * the range's text when the range is a text content range, and the item's full value otherwise.
- * Native digits are applied where the style's text layout service asks for them. Table-of-contents
- * entries get a trailing "???" replaced by their resolved page number. Items that are not text
- * items write nothing.
+ * Table-of-contents entries get a trailing "???" replaced by their resolved page number. Native
+ * digits are applied after that, where the style's text layout service asks for them, so the page
+ * number uses the same digits as the rest of its entry. Items that are not text items write nothing.
  */
 using GrapeCity.ActiveReports.Extensibility.Layout;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -31,6 +31,11 @@
         private TextRenderer() { }
 
         /// <summary>
+        /// Stands at the end of a table-of-contents entry until the page number is known.
+        /// </summary>
+        private const string PageNumberMarker = "???";
+
+        /// <summary>
         /// Gets the singleton instance of the TextRenderer class.
         /// </summary>
         public static readonly ITextRenderer Instance = new TextRenderer();
@@ -48,6 +53,10 @@
             RenderItemRange(stringWriter, null, area.ContentRange, bookmarkService);
         }
 
+        /// <summary>
+        /// Writes the text of the range, or of the whole item when there is no text range. The page
+        /// number is inserted before the digits are switched.
+        /// </summary>
         private static void RenderItemRange(StringWriter stringWriter, IReportItem reportItem, IContentRange range, IBookmarkService bookmarkService)
         {
             if (stringWriter == null)
@@ -66,30 +75,47 @@
             if (textItem != null)
             {
                 var textRange = range as ITextContentRange;
-                var textLayoutService = textItem.GetService(typeof(ITextLayoutService)) as ITextLayoutService;
                 // Without a text range, for example for a whole-item render, the full content
                 // value is written.
                 string textValue = textRange == null ? textItem.ContentValue : textRange.Text;
 
-                // Digits are swapped only when the style exists, the item provides a layout
-                // service and that service reports substitution with a culture id.
-                if (textItem.Style != null && textLayoutService != null && textLayoutService.GetDigitSubstitution(textItem.Style, out var lcid, out _))
-                {
-                    textValue = textValue.SwitchToNativeDigits(lcid);
-                }
+                // The page number goes in first, so that its digits are switched together with the
+                // rest of the entry.
+                textValue = InsertPageNumber(reportItem, textValue, bookmarkService);
+                stringWriter.Write(SwitchDigits(textItem, textValue));
+            }
+        }
 
-                if (reportItem is ITocItem tocItem && tocItem.TocLevel.Style.DisplayPageNumber && bookmarkService != null)
-                {
-                    var pageNumber = bookmarkService.ResolvePageNumber(tocItem.Action.BookmarkLink);
-                    // The three-character marker is swapped for the page number. For example,
-                    // "Intro???" with page 5 becomes "Intro5". When the page is not found, the
-                    // marker stays.
-                    if (pageNumber != null && textValue.EndsWith("???"))
-                        textValue = textValue.Substring(0, textValue.Length - 3) + pageNumber;
-                }
+        /// <summary>
+        /// Replaces the trailing marker of a table-of-contents entry with its page number. Any other
+        /// text is returned as it is.
+        /// </summary>
+        private static string InsertPageNumber(IReportItem reportItem, string textValue, IBookmarkService bookmarkService)
+        {
+            if (!(reportItem is ITocItem tocItem) || !tocItem.TocLevel.Style.DisplayPageNumber || bookmarkService == null)
+                return textValue;
 
-                stringWriter.Write(textValue);
-            }
+            var pageNumber = bookmarkService.ResolvePageNumber(tocItem.Action.BookmarkLink);
+            // For example, "Intro???" with page 5 becomes "Intro5". When the page is not found, the
+            // marker stays.
+            if (pageNumber == null || !textValue.EndsWith(PageNumberMarker))
+                return textValue;
+
+            return textValue.Substring(0, textValue.Length - PageNumberMarker.Length) + pageNumber;
+        }
+
+        /// <summary>
+        /// Switches the digits of the text to native ones where the item's style asks for them.
+        /// </summary>
+        private static string SwitchDigits(ITextItem textItem, string textValue)
+        {
+            var textLayoutService = textItem.GetService(typeof(ITextLayoutService)) as ITextLayoutService;
+            // Digits are swapped only when the style exists, the item provides a layout service and
+            // that service reports substitution with a culture id.
+            if (textItem.Style != null && textLayoutService != null && textLayoutService.GetDigitSubstitution(textItem.Style, out var lcid, out _))
+                return textValue.SwitchToNativeDigits(lcid);
+
+            return textValue;
         }
     }
 }
